The code that builds one Atom entry is a single long method covering the row's own header, its related feeds and its content. The rules for a property element (type attribute, null marker, value conversion, closing tag) are written out twice, once for related entries and once for the row itself. The updated timestamp rule is written out three times. A correction to one copy can easily miss the others, and the two kinds of entry would then disagree. Restructure the entry writing so that each rule is stated once and the method reads in clear stages. The XML produced must stay exactly the same.

The entry builder does three jobs in one body. It writes the opening parts of the entry, then loops over "relationship:name" to write a link with an inline feed for each relationship, then writes the content element with the row's own properties, and finally closes the entry and returns entryBuilder.ToString(). The middle job is by far the largest, and it separates the start of the entry from its end. Somebody who wants to know what an entry consists of has to scroll past all the related-feed details to find out.

The length is awkward, but the real trouble is the repetition. A property element is written in two places. The related-entry loop writes it into feedEntries, and WriteProperty writes it into entryBuilder. Both open "<d:" plus a name, both turn an empty value into null unless the type is the string type for the current base.U, both write m:type, both add m:null="true" for a null value, both convert through o otherwise, and both finish with either a self-closing tag or the value passed through XPz.c and a closing tag.

The two copies agree today, so there is no wrong output to repair. Nothing keeps them in agreement, though. The condition that picks XGO.X below XGO.y and XGO.M otherwise is exactly the sort of line that gets adjusted for a new version in one place and forgotten in the other. A client would then see an empty string property treated one way in the row and another way in its related entries.

The updated element has the same problem three times over: in the feed header written to cax, in the inline feed header, and in each related entry. Each one asks for atom:updated, falls back to XPz.h() when that is null, and otherwise asks for atom:updated a second time to write it. Only the target builder and the indentation differ.

So I want one method for a property element and one for the updated element, and I want the large body split at the seams it already has. WriteElement takes the target builder, the name, the type and the value. BuildUpdated returns the finished element as a string. WriteRelationships and WriteContent take over the second and third jobs, and the entry builder calls them in order before it closes the entry.

The two property copies differ in three respects, and the shared method has to respect each one. The indentation differs: XGO.t + XGO.C for related properties, XGO.cau for the row's own. The line ending differs: the related copy ends in "\n", while WriteProperty ends without one, so the loop that calls it probably adds it. And only the related copy records that something was written, by clearing isEmpty. I leave indentation and line ending to the callers, so WriteElement produces just the element and needs no options for layout.

For isEmpty I let WriteElement return whether it wrote a value. The related loop clears the flag when the answer is true, and WriteProperty ignores the answer. The test has to be made after the conversions, because a value can start as an empty string and become null on the way. Checking propertyValue in the caller before the call would count an empty int as content, and a relation with only empty values would then be written with its entries and no longer as an empty one. Returning value != null at the end of WriteElement keeps the check where it is now.

Take a related column named Total of an integer type, with an empty value. Today the related copy turns the empty string into null, writes "<d:Total", the type attribute, m:null="true" and "/>" followed by a newline, and leaves isEmpty alone. With the new lines the indentation is written first, WriteElement produces the same text up to "/>" and returns false, isEmpty stays as it was, and the caller adds the newline. The characters arrive in the same order.

With the value 5 in that column, the present lines write the type attribute, then ">", the result of XPz.c for the converted value, "</d:Total" and ">" plus a newline, and set isEmpty to false. The new path gives the same text, with WriteElement returning true so that isEmpty becomes false. An empty string in a string column also stays a value in both versions: it gives an opening and a closing tag with nothing between them, and it counts as content.

For the timestamp, suppose atom:updated holds 2024-01-01T00:00:00Z. All three places write that text between the updated tags today, and all three will do so through BuildUpdated, each behind its own indentation. Without the item, each place still calls XPz.h() at its own moment. I could compute the time once and reuse it for the whole response, which is tempting, but two elements written at different moments might then carry different text from today, and that goes beyond this task. The one small difference inside the method is that atom:updated is read once per element where it is read twice now, which should not matter for a plain lookup.

BuildUpdated returns a string and does not take a builder as WriteElement does. One of its three callers writes to cax, which is inherited, and I would have to check its declared type before passing it as an Xvz. Returning text avoids the question, because every caller already appends strings with nZ. WriteElement has only entryBuilder and a local Xvz as targets, so a builder parameter is safe there and avoids building a temporary string for every property.

I considered going further and moving each related entry into a method of its own, or introducing a separate writer class. The loop over related entries shares several locals, among them relationKey, relationTable and selectedColumns, so a method for it would carry a long parameter list and hide little. A writer class would need base.U, kB() and the builders handed to it. Splitting at the existing seams gives most of the benefit and keeps the related-feed code in its place and at its present indentation.

A few details follow from the split. The relationship loop now declares its own index, since the variable it used belongs to the entry builder. The request item is passed in as context.h(), the same source as now. WriteRelationships relies on cbb already describing the current row, and I state that in its summary because the dependency is less obvious once the code stands in a method of its own. The remark about empty values moves along with the rule it explains. All four new methods are private. XlK builds an XGr from a hash or a flag, which is probably a different class of the same name, and in any case no member that callers could use is renamed.

A test should compare whole output strings, because the promise is that nothing changes. It should set atom:updated so the timestamps are fixed, and use a row with one relationship whose columns include an empty string, an empty integer, a date and a boolean, with the same kinds of value among the row's own properties. A second case should have a relation in which every value is empty and of a non-string type, to pin down that its entries are still dropped. Running both below and at XGO.y covers the two sets of type constants.

@@ -463,16 +463,7 @@
 			// The feed id joins the base O and title V, plus a trailing slash.
 			cax.nZ(XGO.N + "<id>" + O + V + "/</id>\n");
 
-			cax.nZ(XGO.N + "<updated>");
-			if (e.SB("atom:updated", true) == null)
-			{
-				cax.nZ(XPz.h());
-			}
-			else
-			{
-				cax.nZ(e.SB("atom:updated", true));
-			}
-			cax.nZ("</updated>\n");
+			cax.nZ(XGO.N + BuildUpdated());
 
 			// An extra line from base.e.T() is written unless odata:atomdisablersbinfo turns it
 			// off.
@@ -661,6 +652,30 @@
 			return dataType;
 		}
 
+		/// <summary>
+		/// Builds the updated element with its line ending; the caller writes the indentation in
+		/// front of it. The time is the request's atom:updated value when there is one, otherwise
+		/// the value of XPz.h() at the moment of the call.
+		/// </summary>
+		private string BuildUpdated()
+		{
+			Xvz element = new Xvz();
+			string updated = e.SB("atom:updated", true);
+
+			element.nZ("<updated>");
+			if (updated == null)
+			{
+				element.nZ(XPz.h());
+			}
+			else
+			{
+				element.nZ(updated);
+			}
+			element.nZ("</updated>\n");
+
+			return element.ToString();
+		}
+
 		private void WriteFeedHeader(XJv context, XfM row)
 		{
 			// base.S is set before SD runs, so a failed header is not retried on the next row; a
@@ -762,11 +777,22 @@
 
 
 
-			XfM request = context.h();
-
-			// Each relationship of the row becomes a link holding an inline feed of its related
-			// entries.
-			for (index = 1; index <= row.K("relationship:name"); index++)
+			WriteRelationships(context.h(), row);
+			WriteContent(row);
+
+			entryBuilder.nZ(XGO.N).nZ("</entry>\n");
+
+			return entryBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Writes one link per relationship of the row into entryBuilder, each holding an inline
+		/// feed of its related entries. BuildEntry must have run mH for this row first, because
+		/// the ids and hrefs use cbb.
+		/// </summary>
+		private void WriteRelationships(XfM request, XfM row)
+		{
+			for (int index = 1; index <= row.K("relationship:name"); index++)
 			{
 				string relationName = row.y("relationship:name", index);
 				// The relation key from nG.Fx, not the raw name, is used to find the relation's
@@ -795,17 +821,7 @@
 
 				feedHeader.nZ(XGO.t).nZ("<id>" + XPz.c(O) + XPz.c(V) + cbb.ToString() + "/" + relationName + "</id>\n");
 				feedHeader.nZ(XGO.t).nZ("<title>" + relationName + "</title>\n");
-				feedHeader.nZ(XGO.t).nZ("<updated>");
-
-				if (e.SB("atom:updated", true) == null)
-				{
-					feedHeader.nZ(XPz.h());
-				}
-				else
-				{
-					feedHeader.nZ(e.SB("atom:updated", true));
-				}
-				feedHeader.nZ("</updated>\n");
+				feedHeader.nZ(XGO.t).nZ(BuildUpdated());
 
 				feedHeader.nZ(XGO.t).nZ("<link rel=\"self\" ");
 				feedHeader.nZ("title=\"").nZ(relationName).nZ("\" href=\"").nZ(V).nZ(cbb.ToString()).nZ("/").nZ(relationTable).nZ("\"/>\n");
@@ -840,16 +856,7 @@
 
 						feedEntries.nZ(XGO.t + XGO.N).nZ("<id>" + XPz.c(O) + XPz.c(relationName) + keyPart + "</id>\n");
 						feedEntries.nZ(XGO.t + XGO.N).nZ("<title type=\"text\">").nZ(keyValue).nZ("</title>\n");
-						feedEntries.nZ(XGO.t + XGO.N).nZ("<updated>");
-						if (e.SB("atom:updated", true) == null)
-						{
-							feedEntries.nZ(XPz.h());
-						}
-						else
-						{
-							feedEntries.nZ(e.SB("atom:updated", true));
-						}
-						feedEntries.nZ("</updated>\n");
+						feedEntries.nZ(XGO.t + XGO.N).nZ(BuildUpdated());
 
 						feedEntries.nZ(XGO.t + XGO.N).nZ("<link rel=\"edit\" title=\"").nZ(relationName).nZ("\" href=\"").nZ(relationTable + keyPart).nZ("\"/>\n");
 						feedEntries.nZ(XGO.t + XGO.N + "<link rel=\"http://schemas.microsoft.com/ado/2007/08/dataservices/related/" + V + "\" type=\"application/atom+xml;type=entry\" ");
@@ -892,37 +899,12 @@
 							string propertyType = request.U(relationKey + "_" + columnName + "_type");
 							propertyType = v(columnName, propertyType);
 
-							feedEntries.nZ(XGO.t + XGO.C).nZ("<d:").nZ(propertyName);
-							if (!XPz.K(propertyType))
+							feedEntries.nZ(XGO.t + XGO.C);
+							if (WriteElement(feedEntries, propertyName, propertyType, propertyValue))
 							{
-								// An empty value becomes m:null="true" for every type but string,
-								// where an empty string is a valid value.
-								if ("".Equals(propertyValue) && !propertyType.Equals((base.U < XGO.y) ? XGO.X : XGO.M))
-								{
-									propertyValue = null;
-								}
-								feedEntries.nZ(" m:type=\"").nZ(propertyType).nZ("\"");
-								if (propertyValue == null)
-								{
-									feedEntries.nZ(" m:null=\"true\"");
-								}
-								else
-								{
-									propertyValue = o(propertyValue, propertyType, base.U, this.kB());
-								}
+								isEmpty = false;
 							}
-							if (propertyValue == null)
-							{
-								feedEntries.nZ("/>\n");
-							}
-							else
-							{
-								if (isEmpty)
-								{
-									isEmpty = false;
-								}
-								feedEntries.nZ(">").nZ(XPz.c(propertyValue)).nZ("</d:").nZ(propertyName).nZ(">\n");
-							}
+							feedEntries.nZ("\n");
 						}
 
 						feedEntries.nZ(XGO.t + XGO.w).nZ("</m:properties>\n");
@@ -956,7 +938,14 @@
 
 				entryBuilder.nZ(XGO.w).nZ("</link>\n");
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the content element of the row's own entry into entryBuilder, one property per
+		/// line.
+		/// </summary>
+		private void WriteContent(XfM row)
+		{
 			entryBuilder.nZ(XGO.w).nZ("<content type=\"application/xml\">\n");
 			entryBuilder.nZ(XGO.C).nZ("<m:properties>\n");
 
@@ -1003,10 +992,6 @@
 
 			entryBuilder.nZ(XGO.C).nZ("</m:properties>\n");
 			entryBuilder.nZ(XGO.w).nZ("</content>\n");
-			entryBuilder.nZ(XGO.N).nZ("</entry>\n");
-
-			string result = entryBuilder.ToString();
-			return result;
 		}
 
 		private void WriteProperty(XfM row, string fieldName)
@@ -1024,17 +1009,30 @@
 			{
 				fieldName = mm(fieldName);
 			}
-			entryBuilder.nZ(XGO.cau).nZ("<d:").nZ(fieldName);
+			entryBuilder.nZ(XGO.cau);
+			WriteElement(entryBuilder, fieldName, propertyType, value);
+		}
+
+		/// <summary>
+		/// Writes one property element into target, for the row itself and for related entries
+		/// alike. The caller writes the indentation and the line ending. Returns true when the
+		/// element holds a value and false when it was written as empty.
+		/// </summary>
+		private bool WriteElement(Xvz target, string name, string propertyType, string value)
+		{
+			target.nZ("<d:").nZ(name);
 			if (!XPz.K(propertyType))
 			{
+				// An empty value becomes m:null="true" for every type but string, where an empty
+				// string is a valid value.
 				if ("".Equals(value) && !propertyType.Equals((base.U < XGO.y) ? XGO.X : XGO.M))
 				{
 					value = null;
 				}
-				entryBuilder.nZ(" m:type=\"").nZ(propertyType).nZ("\"");
+				target.nZ(" m:type=\"").nZ(propertyType).nZ("\"");
 				if (value == null)
 				{
-					entryBuilder.nZ(" m:null=\"true\"");
+					target.nZ(" m:null=\"true\"");
 				}
 				else
 				{
@@ -1044,12 +1042,13 @@
 
 			if (value == null)
 			{
-				entryBuilder.nZ("/>");
-			}
-			else
-			{
-				entryBuilder.nZ(">").nZ(XPz.c(value)).nZ("</d:").nZ(fieldName).nZ(">");
-			}
+				target.nZ("/>");
+			}
+			else
+			{
+				target.nZ(">").nZ(XPz.c(value)).nZ("</d:").nZ(name).nZ(">");
+			}
+			return value != null;
 		}
 
 		/// <summary>
